When someone writes a request body in the pop-up body editor and accepts it, the content type stays blank unless they remember to fill it in, even if the body is plainly JSON or declared XML. Servers often reject or misread such requests. If the content type is empty, fill in the matching one from an accepted, changed body. Never overwrite a content type already entered, and leave unclear bodies alone.

When the body editor hands back text that differs from the stored `RequestBody`, the handler copies it into `uxRequestBodyTextBox` and calls `Save`. Nothing at that point looks at the content type, although the two values only make sense together. A user who pastes a full JSON document gets the body stored and a content type that is still blank, and has to notice that before the request behaves.

The handler is the right moment to help, because the whole body arrives at once. I could do the same on every change of the body text box, but there the text is half typed most of the time, and a user who deliberately clears the content type would see it come back at the next keystroke. So I keep the suggestion inside the branch that already requires a changed body, and place it before the existing `Save` so that both values are in the controls when that call runs. An accepted but unchanged body suggests nothing.

The detection has to be cautious, since a wrong content type is worse than an empty one. A leading brace alone is not enough: the body can hold tokens, and their notation probably uses braces too, which still has to be checked. I therefore ask for a quote as the next non-blank character after the brace, which is how a JSON object with at least one property begins. One leading square bracket is skipped first, so a list of objects counts as well. For XML I accept only text that opens with an XML declaration, because a bare angle bracket could just as well be HTML. I choose `application/xml` for it; a service that wants `text/xml` needs the user to enter that, and an entered value is never replaced.

Take the body `{"id": 5}` with a blank content type. Today the body is copied and saved and the content type stays blank; with the change it becomes `application/json`. With `text/plain` already entered, the same body leaves `text/plain` in place. A body of `id=5&name=x` matches neither form, so the helper returns an empty string and the handler does not touch the content type control at all, which avoids turning a null value into an empty one. The same goes for an empty body, for `{}`, and for a list of plain numbers such as `[1, 2]`: these are left to the user.

The helper is static and depends only on its argument, so the cases are easy to pin down: an object, an indented object with a line break after the brace, a list of objects, declared XML with leading blanks, HTML, form data, and a brace followed by something other than a quote. On the handler side, a test should confirm that an existing content type survives and that a blank one is filled when the changed body is recognised.

@@ -230,6 +230,36 @@
             base.UpdateControlTokens();
         }
 
+        /// <summary>
+        /// Gets the content type that a request body clearly has, or an empty string when the
+        /// body is not clearly JSON or XML.
+        /// </summary>
+        private static string DetectContentType(string body)
+        {
+            string text = body.TrimStart();
+
+            // Only declared XML counts; a bare angle bracket could also start HTML.
+            if (text.StartsWith("<?xml", StringComparison.Ordinal))
+            {
+                return "application/xml";
+            }
+
+            // A list of objects is recognised by its first item.
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                text = text.Substring(1).TrimStart();
+            }
+
+            // The quote of the first property name is required, because a brace alone could also
+            // start a token.
+            if (text.StartsWith("{", StringComparison.Ordinal) && text.Substring(1).TrimStart().StartsWith("\"", StringComparison.Ordinal))
+            {
+                return "application/json";
+            }
+
+            return string.Empty;
+        }
+
         private void UpdateHeight()
         {
             // Example: panel at Y 3, height 120, bottom margin 3 gives 126; link height 17 plus
@@ -274,6 +304,15 @@
                     if (!dlg.ContentBody.Equals(this.Options.RequestBody))
                     {
                         this.uxRequestBodyTextBox.Value = dlg.ContentBody;
+
+                        // A blank content type is filled in from the new body; one that the user
+                        // entered is never replaced.
+                        string contentType = DetectContentType(dlg.ContentBody);
+                        if (contentType.Length > 0 && string.IsNullOrEmpty(this.uxContentTypeCombobox.Value))
+                        {
+                            this.uxContentTypeCombobox.Value = contentType;
+                        }
+
                         this.Save();
                     }
                 }
